When a console command returns many result lines, they are all scrolled into the console list at once. Everything beyond the list's height is pushed off the top, including the command itself, and only the tail can be read. Long output should instead appear a page at a time, with the command still visible above the first page and a line saying how many results remain. Pressing Select on an empty prompt should then show the next page. Running another command discards whatever was left. Output that fits on one page should look as it does today.

The Select branch in Update strips the three-character prompt, evaluates the text, and calls AddString once per result with a three-space indent, then once more with a fresh prompt. Each AddString call moves the list up by one child, so the text in the top child is overwritten every time. Nothing compares the number of results with the number of children, and `results` is a local that disappears after the loop. Whatever scrolls off is gone unless the command is run again, and running it again pushes the same lines off.

Take a list of 12 children and a command returning 20 lines. The last child is probably the input box, since its text is what moves into the list on each scroll, which leaves 11 children for history. Today there are 21 scrolls, and those 11 children end up holding results 10 to 20. Results 1 to 9 and the command are lost. For a script command that prints help or a listing, the beginning is often the part one wants.

The list has no store of its own for older text, so the remainder has to live somewhere else. I keep it in a field, `pendingresults`, and have one method, ShowResults, take a page from the front of it. A larger list would only move the threshold, and cutting the output with a notice would still lose lines. Scrolling back through a full history would need new input handling and a second copy of the list. Holding back what has not been shown yet is much smaller and loses nothing while the user is reading.

For the trigger I use the bare prompt. Select on `>> ` does nothing at present because the length test requires more than 3 characters, so giving it a meaning while output is waiting takes nothing away. With no output waiting it still does nothing. It also needs no new control name, which would have to be bound elsewhere. A non-empty command replaces the pending list after it has been evaluated, so old output never mixes with new.

The page size follows from the scroll arithmetic. Of the children, one is taken by the input box and one by the line that asked for the page, so the room is the child count minus 2. If everything pending fits, all of it is shown. Otherwise one line of that room goes to the notice and the rest to results. With 12 children and 20 results, the room is 10: the first page has the command, results 1 to 9 and a notice saying 11 more. The next Select on the empty prompt shows results 10 to 18 with 2 more, and the one after that shows 19 and 20 with no notice.

Short output must not change. With the same list and 3 results, the count is below 10, so ShowResults adds the three indented lines and then the prompt, which are the same four AddString calls in the same order as now. A command with no results still just gets a new prompt. The one borderline difference is output of exactly 11 lines: it fits today only by pushing the command off, and it will now be split so that the command stays.

A very small list needs care. With 3 children or fewer, the room would be 1 or less, and reserving a line for the notice would leave no results on the page, so Select would never make progress. I therefore hold the room at a minimum of 2, which always shows at least one result. I also copy the list that Evaluate returns, because ShowResults removes entries from it and I don't want to depend on the script manager handing out a fresh one. The states that open the console only set NextStateName, so they are unaffected.

A test should pin the boundary: with 12 children, 10 results give one page without a notice and 11 give 9 plus a notice for 2. It should also check that repeated empty Selects show every result once and in order, that a further empty Select then changes nothing, and that a new command drops the remainder. The header comment and the remark that a bare prompt runs nothing both need to describe the paging.

@@ -3,7 +3,8 @@
  * scripts and hooks every Button in the "ConsoleBox" list to SelectString. Each Init then shows
  * the console window. Each frame, Update polls input. "ConsoleButton" leaves for NextStateName.
  * "Select" on the list's last child runs the input text as a script command and scrolls the
- * results into the list. Other keys are forwarded to the Gui. "ShowKeyboard" hands over to
+ * results into the list one page at a time; "Select" on a bare prompt shows the next page.
+ * Other keys are forwarded to the Gui. "ShowKeyboard" hands over to
  * KeyboardState with tokeyboard set, so Exit leaves the window shown and the next Init reads the
  * typed text back.
  */
@@ -32,6 +33,10 @@
         /// True while KeyboardState is open on the console's behalf.
         /// </summary>
         bool tokeyboard;
+        /// <summary>
+        /// Result lines of the last command that have not been shown yet.
+        /// </summary>
+        List<string> pendingresults = new List<string>();
 
         public ConsoleState(string name)
             : base(name)
@@ -85,6 +90,36 @@
         }
 
         /// <summary>
+        /// Scrolls the next page of pending results into the list, followed by a new prompt. When
+        /// they do not all fit, the page ends with a line telling how many remain. E.g. with 12
+        /// children and 20 results, the first page has 9 results and 11 remain.
+        /// </summary>
+        private void ShowResults()
+        {
+            ListBox list_box = ((ListBox)Gui.Instance.Windows["ConsoleWindow"].Find("ConsoleBox"));
+            // One child is the input and one keeps the line that asked for this page. At least 2,
+            // so that every page shows a result even in a tiny list.
+            int room = Math.Max(list_box.Children.Count - 2, 2);
+            int count = pendingresults.Count;
+            if (count > room)
+            {
+                // The last line of the page is needed for the number of remaining results.
+                count = room - 1;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                // Each result line is indented three spaces.
+                AddString("   " + pendingresults[i]);
+            }
+            pendingresults.RemoveRange(0, count);
+            if (pendingresults.Count > 0)
+            {
+                AddString("   -- " + pendingresults.Count + " more: Select on an empty prompt --");
+            }
+            AddString(">> ");
+        }
+
+        /// <summary>
         /// Scrolls the list up by one: each child i takes the text of child i+1, read from a
         /// Button's first child or from the child's own Text. E.g. with 4 children, children 0 to 2
         /// take the texts of 1 to 3. The input box is then set to s.
@@ -150,18 +185,17 @@
             {
                 TextBox curCommand = ((TextBox)Gui.Instance.Windows["ConsoleWindow"].Find("Console/Input"));
                 // Text longer than the 3-character prompt has a command, e.g. ">> ls" becomes
-                // "ls". A bare ">> " runs nothing.
+                // "ls". A bare ">> " runs nothing, but shows the next page of pending results.
                 if (curCommand.Text.Length > 3)
                 {
                     curCommand.Text = curCommand.Text.Substring(3);
-                    List<string> results = ScriptManager.Instance.Evaluate(curCommand.Text);
-                    foreach (string result in results)
-                    {
-                        // Each result line is indented three spaces, and a new ">> " line follows
-                        // them.
-                        AddString("   " + result);
-                    }
-                    AddString(">> ");
+                    // Copied, because ShowResults removes the lines it has shown.
+                    pendingresults = new List<string>(ScriptManager.Instance.Evaluate(curCommand.Text));
+                    ShowResults();
+                }
+                else if (pendingresults.Count > 0)
+                {
+                    ShowResults();
                 }
             }
             else if (InputHandler.Instance.Controls.NewPressed("Select"))
